Changing the CT-e type must not leave the screen holding a dead inner view model. Today, if the view model for the newly chosen type cannot be created, the previous one has already been disposed and disconnected, yet it stays as the current one, so later changes in it are no longer announced. A failed change should leave the previous view model working as before, with the same exception still reaching the caller. Also, events that an inner view model raises while it is being disposed should no longer reach listeners, on a type change or on final disposal.

CriarViewModel releases before it acquires. Its first statement is DisposeViewModel(), and only then does it evaluate itemSelecionado.ViewModel, call Activator.CreateInstance and cast the result. Every one of those later steps can throw, and the comment above the method already says so for two of them: a type without a suitable constructor makes Activator throw, and a type that lacks the interface makes the cast throw. When that happens the old inner view model is already gone in every sense except one: the ViewModel property still points at it.

The simplest input that shows this is CriarViewModel(null) while a view model A is current, which a cleared selection could probably produce. Under the present lines A is disposed, its six handlers are detached, and then itemSelecionado.ViewModel raises a NullReferenceException. ViewModel still returns A. From then on A is a disposed object posing as the current one: if A raises AlterouTomador or AlterouCfop, nobody hears it. A later successful call makes it worse, because DisposeViewModel finds A non-null and disposes it a second time.

With the new order the same call throws the same NullReferenceException, but it does so on the first statement, before A has been touched. A is still current, still subscribed and not disposed. The same holds when the constructor of the new view model throws, or when the cast fails with an InvalidCastException. I do not want to catch or translate anything here; the caller gets the exception it gets today, only without the damage behind it.

The second weakness sits in DisposeViewModel and has the same root, which is tearing down in the wrong order. It calls ViewModel.Dispose() first and removes the six handlers afterwards. If an inner view model clears a property while disposing and raises AlterouPropriedade for it, the handler is still attached and the event is passed on to listeners as though the user had changed something. Under the new lines the handlers come off first, so that same event during Dispose stays inside the object being thrown away. A useful side effect is that if Dispose itself throws, no subscription is left behind.

I considered keeping the early disposal and setting ViewModel to null afterwards, so that a failure would at least leave no disposed object in place. That avoids the zombie but still loses the user's working view model, and callers would then meet a null where they had a usable object a moment earlier. I also considered a try/catch that restores the old one, but a disposed view model cannot be brought back. Building the replacement first is the only arrangement that leaves something intact to fall back on, and it needs no error handling at all.

After the replacement exists, I keep the sequence as it is today: the old view model is disposed, the property is assigned, then the new one is subscribed. Assigning before subscribing matters to preserve, because bindings that react to the ViewModel change could make the new object raise events, and today those are not forwarded. Moving the subscription earlier would change what listeners receive on every type change, which nobody needs for this problem. I put the attaching and the detaching into two small private methods side by side, so the pairs are easy to compare and the order in each caller reads at a glance.

The cost of the new order is that for a moment two inner view models exist over the same _dto. If the old one writes to that DTO in its Dispose, the new one will now have been constructed before that write instead of after it. Likewise, if constructing the new one could make the old one raise an event, it would still be forwarded at that point. I think neither is likely, but both inner view model classes should be checked for it.

For callers nothing needs to change. The owning view model creates this object, calls CriarViewModel with the selected item and then subscribes to AlterouPropriedade, and on a type change it calls CriarViewModel again; all of that works the same on the successful path. On the very first call ViewModel is null, DisposeViewModel returns early and only the creation and subscription happen, as now. One thing stays open: after a failure the selected item in the list may name the new type while the old view model remains. The selection belongs to the caller's handling of the exception, so I leave it alone.

Two comments become false and have to follow: the file header, which says the previous view model is disposed first, and the remark inside CriarViewModel that explains the early disposal. The remarks on CriarViewModel and on Dispose also gain the new guarantees, since those are what a later reader could break by reordering.

Tests should pin down the failure first: with a current view model, call CriarViewModel with null and with a type whose constructor throws, then assert that ViewModel is the same instance, that it was not disposed and that its events still arrive. A second test uses an inner view model that raises AlterouPropriedade inside Dispose and asserts that no listener is called, both on a type change and on the final Dispose. A third covers the normal change: the old one is disposed once, its events are silent afterwards, and each event of the new one arrives exactly once.

@@ -1,8 +1,8 @@
 /*
  * Holds the two CT-e type options in a list and preselects one from the DTO's IsCteOutrosServicos
- * flag. It keeps one inner view model built for the chosen type. CriarViewModel first disposes and
- * unsubscribes the previous inner view model, then creates a new one from the type's ViewModel
- * property, passing the shared DTO to its constructor. The inner view model's six events are
+ * flag. It keeps one inner view model built for the chosen type. CriarViewModel first creates the
+ * new one from the type's ViewModel property, passing the shared DTO to its constructor, and only
+ * then unsubscribes and disposes the previous one. The inner view model's six events are
  * re-raised with this object as sender, so listeners subscribe once and survive type changes.
  * Projection, DTO updates, validity and pendencies are delegated to the current inner view model.
  */
@@ -58,21 +58,19 @@
         /// <summary>
         /// The chosen type must have a public constructor taking this DTO and must implement
         /// IConhecimentoTransporteEletronicoViewModel. Otherwise Activator throws, or the cast
-        /// throws.
+        /// throws. When the creation fails, the current inner view model stays in place, not
+        /// disposed and still subscribed.
         /// </summary>
         public void CriarViewModel(TipoCte itemSelecionado)
         {
-            // Runs before ViewModel is replaced so that the old instance is disposed and its
-            // handlers are detached. Without this, the old instance would keep forwarding events
-            // into this object.
+            // Everything that can fail because of the chosen type happens here, while the old
+            // instance is still untouched.
+            var novoViewModel = (IConhecimentoTransporteEletronicoViewModel)Activator.CreateInstance(itemSelecionado.ViewModel, _dto);
+
+            // Runs before ViewModel is replaced, because it releases the instance held there.
             DisposeViewModel();
-            ViewModel = (IConhecimentoTransporteEletronicoViewModel)Activator.CreateInstance(itemSelecionado.ViewModel, _dto);
-            ViewModel.AlterouTomador += ViewModelOnAlterouTomador;
-            ViewModel.AlterouTipoCTe += ViewModelOnAlterouTipoCTe;
-            ViewModel.AlterouTipoServico += ViewModelOnAlterouTipoServico;
-            ViewModel.AlterouPropriedade += ViewModelOnAlterouPropriedade;
-            ViewModel.AlterouCfop += ViewModelOnAlterouCfop;
-            ViewModel.InformouTomador += ViewModelOnInformouTomador;
+            ViewModel = novoViewModel;
+            AssinarEventos(novoViewModel);
         }
 
         /// <summary>
@@ -138,15 +136,33 @@
                 return;
             }
 
+            // Detaches first, so that events raised during the disposal are not forwarded.
+            CancelarEventos(ViewModel);
             ViewModel.Dispose();
-            // Detaches the same method references attached in CriarViewModel, so each subscription
-            // is removed exactly.
-            ViewModel.AlterouTomador -= ViewModelOnAlterouTomador;
-            ViewModel.AlterouTipoCTe -= ViewModelOnAlterouTipoCTe;
-            ViewModel.AlterouTipoServico -= ViewModelOnAlterouTipoServico;
-            ViewModel.AlterouPropriedade -= ViewModelOnAlterouPropriedade;
-            ViewModel.AlterouCfop -= ViewModelOnAlterouCfop;
-            ViewModel.InformouTomador -= ViewModelOnInformouTomador;
+        }
+
+        private void AssinarEventos(IConhecimentoTransporteEletronicoViewModel viewModel)
+        {
+            viewModel.AlterouTomador += ViewModelOnAlterouTomador;
+            viewModel.AlterouTipoCTe += ViewModelOnAlterouTipoCTe;
+            viewModel.AlterouTipoServico += ViewModelOnAlterouTipoServico;
+            viewModel.AlterouPropriedade += ViewModelOnAlterouPropriedade;
+            viewModel.AlterouCfop += ViewModelOnAlterouCfop;
+            viewModel.InformouTomador += ViewModelOnInformouTomador;
+        }
+
+        /// <summary>
+        /// Detaches the same method references attached in AssinarEventos, so each subscription is
+        /// removed exactly.
+        /// </summary>
+        private void CancelarEventos(IConhecimentoTransporteEletronicoViewModel viewModel)
+        {
+            viewModel.AlterouTomador -= ViewModelOnAlterouTomador;
+            viewModel.AlterouTipoCTe -= ViewModelOnAlterouTipoCTe;
+            viewModel.AlterouTipoServico -= ViewModelOnAlterouTipoServico;
+            viewModel.AlterouPropriedade -= ViewModelOnAlterouPropriedade;
+            viewModel.AlterouCfop -= ViewModelOnAlterouCfop;
+            viewModel.InformouTomador -= ViewModelOnInformouTomador;
         }
 
         /// <summary>
@@ -158,7 +174,8 @@
         public override string[] Pendencies => ViewModel?.Pendencies ?? new string[0];
 
         /// <summary>
-        /// The inner view model is released before the list's own cleanup.
+        /// The inner view model is released before the list's own cleanup. Events it raises while
+        /// being disposed do not reach the listeners of this object.
         /// </summary>
         public override void Dispose()
         {
